The inpatient and discharged-patient count queries can be restricted to one pay type or not at all. Someone who wants figures for two or three pay types must query each and combine the tables by hand. Let both queries accept a collection of pay types and return the rows for all of them in one table, counting a repeated type once. An empty collection, or one containing null or "0000", means every pay type. If any part fails, return the failure with no table. A single non-string pay type should also work for inpatients, as it already does for discharged patients.

Both methods take the pay type as an object, which suggests that callers may hand over whatever a selection control gives them. In practice only two shapes are useful today: no restriction, written as null or "0000", and exactly one pay type. There is nothing in between, so a report covering a few chosen pay types has to be put together outside this class.

What happens to a collection today differs between the two methods, and neither outcome helps. GetPatientBihStatistics casts the value to string before comparing it with "0000". A string array therefore throws InvalidCastException, the bare catch swallows it, and the caller gets 0. GetPatientLeftStatistics compares with plain Equals, so the same array falls through to ToString and the service is asked for a pay type whose text is a type name.

Take a string array holding "0001" and "0002". For inpatients the present lines return 0 and leave the table null. For discharged patients they send the text "System.String[]" as the pay type, which probably matches nothing and looks like a legitimate empty answer. With the new lines both methods ask the service for "0001", then for "0002", and hand back one table holding the rows of both answers.

The service overload that takes a pay type receives a single string. I do not want to join several codes with commas and hope that the service splits them, because nothing here suggests it does. Changing the service would also mean changing a contract that other programs may rest on. One call per pay type uses the overload exactly as it is used now, at the cost of a few more round trips for a handful of types.

I keep the existing signatures and widen what the object parameter understands. A separate pair of methods taking a list would work too, but it would leave two entry points for one question, and the parameter is already loose enough to carry a collection. Callers passing null, "0000" or a single string keep compiling and reach the same overload with the same arguments as before.

Reading the parameter belongs in one place, since the two methods have already drifted apart on it. GetPaytypeIds turns the object into a list of distinct codes, and an empty list means no restriction. The trap is that a string is itself enumerable, as a sequence of characters. Without an explicit check, "0001" would become "0" and "1", so a string, like any value that is not enumerable, is wrapped as a single item first.

The comparison with "0000" stays an Equals on the object, as the discharged query does it now, and the text is taken only afterwards. This keeps the discharged query's answer for odd single values as it is. For inpatients it removes the cast, so a boxed int 1, which today throws and comes back as 0, is sent as "1". That is a visible difference, and a wanted one, because the two queries should not disagree about what a pay type is.

Inside a collection, a null or "0000" entry widens the whole request to every pay type. Asking for everything and then for "0001" again would count the same patients twice, so the wider entry has to win. An empty collection is treated the same way. It could be argued that choosing nothing should return nothing, but null already means no restriction here, and I prefer one consistent reading. Repeated codes are dropped for the same reason: "0001" given twice must not double its rows.

AppendRows gathers the answers. The first table that arrives becomes the result, and rows of later ones are imported into it. I considered DataTable.Merge, but when a table has a primary key it matches rows on that key and overwrites them, and for counts that would lose figures silently. ImportRow raises a constraint error on a duplicate key instead, which the catch turns into a 0. A plain failure is better than a wrong number. A null table alongside a successful code is simply passed over.

Failure needs care, since a half-filled table looks just like a complete one. If one of several queries answers with a code of zero or below, the loop stops, the table is dropped and that code goes back to the caller. The threshold follows the usual convention that a result above zero means success; the documented return value probably says the same. With a single pay type I leave the table as the service gave it, because today both the code and the table come back untouched and a caller may look at either.

An exception is the other way to end up with a partial answer. If the call for "0001" succeeds and the one for "0002" throws, dtbResult already holds the first set of rows when control reaches the catch. Returning 0 with that table attached would invite someone to bind it anyway. Both catch blocks therefore clear the table before returning 0. They still swallow the exception, since how errors are reported is a separate question.

The loop stands in each method rather than behind a shared delegate. The two service calls differ in the method name, and a delegate with an out parameter would need its own type plus a wrapper for each query. That is more machinery than the few repeated lines it would save. What really must not diverge again, the reading of the pay types and the gathering of rows, is shared.

Two things still have to be checked against real data. If the service adds a total line to each answer, the gathered table will carry one per pay type, and a report would have to add them up itself. The separate calls are also not one snapshot, so a patient who changes pay type between them could appear under both or neither. For a statistics screen that is probably acceptable, much as running the queries by hand would be.

A test needs a stand-in for the service that records its arguments. It should pin down that null, "0000", an empty list and a list holding "0001" and "0000" all use the overload without a pay type, and do so once. It should show that "0001" gives one call with that text, not one per character, and that "0001", "0002", "0001" gives two calls whose rows all appear. It should also cover a second call that returns -1 and one that throws, expecting -1 and 0 respectively, each with a null table, and an int pay type reaching the service as text in both methods.

@@ -1,11 +1,14 @@
 /*
  * Runs inpatient and discharged-patient count queries against Inf_clsHISReportZYNoTransation_Svc
- * for a date range and an optional pay type. Each method picks one of two service overloads. A
- * null pay type or "0000" uses the overload with no pay-type argument, and any other value is
- * passed as text. Unlike the other controllers, these methods create the proxy outside the try and
- * swallow exceptions without logging.
+ * for a date range and an optional pay type or collection of pay types. Each method picks one of
+ * two service overloads. A null pay type, "0000" or an empty collection uses the overload with no
+ * pay-type argument. Any other value is passed as text, and a collection is queried once per
+ * distinct pay type with the rows gathered into one table. Unlike the other controllers, these
+ * methods create the proxy outside the try and swallow exceptions without logging.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor;
 using Ipd.Charge.Rpt.Svc;
@@ -25,6 +28,47 @@
         #region constructer
         public clsDcl_StatQuery() : base() { }
         #endregion;
+
+        #region 付费类别处理
+        // Lists the distinct pay types to query. An empty list means all pay types, which is also
+        // what a null or "0000" entry anywhere in a collection asks for.
+        private static List<string> GetPaytypeIds(object objPaytypeId)
+        {
+            List<string> lstIds = new List<string>();
+            // A string is itself enumerable, so it is wrapped and read as one pay type.
+            IEnumerable objItems = objPaytypeId as IEnumerable;
+            if (objItems == null || objPaytypeId is string)
+            {
+                objItems = new object[] { objPaytypeId };
+            }
+            foreach (object objItem in objItems)
+            {
+                if (objItem == null || objItem.Equals("0000"))
+                {
+                    return new List<string>();
+                }
+                if (!lstIds.Contains(objItem.ToString()))
+                {
+                    lstIds.Add(objItem.ToString());
+                }
+            }
+            return lstIds;
+        }
+
+        // Adds the rows of one pay type to those gathered so far. Either table may be null.
+        private static DataTable AppendRows(DataTable dtbTarget, DataTable dtbPart)
+        {
+            if (dtbTarget == null || dtbPart == null)
+            {
+                return dtbTarget ?? dtbPart;
+            }
+            foreach (DataRow drPart in dtbPart.Rows)
+            {
+                dtbTarget.ImportRow(drPart);
+            }
+            return dtbTarget;
+        }
+        #endregion
 
         #region 查询病人人数统计
         /// <summary>
@@ -47,29 +91,32 @@
             Svc = clsServiceProxyFactory.Create<Inf_clsHISReportZYNoTransation_Svc>();
             try
             {
-                // The (string) cast in the next branch means a non-string pay type throws
-                // InvalidCastException, which the bare catch turns into 0. For example, "0000"
-                // takes the overload without a pay type, while "0001" is passed as "0001" to the
-                // overload with one.
-                if (strPaytypeId == null)
+                // For example, "0000" takes the overload without a pay type, while "0001" is
+                // passed as "0001" to the overload with one.
+                List<string> lstPaytypeIds = GetPaytypeIds(strPaytypeId);
+                if (lstPaytypeIds.Count == 0)
                 {
                     lngResult = Svc.GetPatientBihStatistics(base.objPrincipal,
                       dtStartime, dtEndTime, out dtbResult,
                      clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
                 }
-                else if (((string)strPaytypeId).Equals("0000"))
-                {
-                    lngResult = Svc.GetPatientBihStatistics(base.objPrincipal,
-                     dtStartime, dtEndTime, out dtbResult,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-                }
                 else
                 {
-                    lngResult = Svc.GetPatientBihStatistics(base.objPrincipal,
-               dtStartime, dtEndTime, strPaytypeId.ToString(), out dtbResult,
-              clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    foreach (string strId in lstPaytypeIds)
+                    {
+                        DataTable dtbPart;
+                        lngResult = Svc.GetPatientBihStatistics(base.objPrincipal,
+                            dtStartime, dtEndTime, strId, out dtbPart,
+                            clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                        dtbResult = AppendRows(dtbResult, dtbPart);
+                        // One failed pay type fails the whole set, so no partial table is returned.
+                        if (lngResult <= 0 && lstPaytypeIds.Count > 1)
+                        {
+                            dtbResult = null;
+                            break;
+                        }
+                    }
 
                 }
                 // The service's code is returned unchanged.
@@ -77,6 +124,7 @@
             }
             catch
             {
+                dtbResult = null;
                 // The bare catch discards the exception without logging it, so a 0 from this path
                 // leaves no record in the text log.
                 return 0;
@@ -106,28 +154,30 @@
             Svc = clsServiceProxyFactory.Create<Inf_clsHISReportZYNoTransation_Svc>();
             try
             {
-                // The "0000" test below uses object.Equals with no cast. A non-string pay type
-                // such as a boxed int compares unequal and falls through to the ToString branch
-                // instead of throwing as it does in GetPatientBihStatistics.
-                if (strPaytypeId == null)
+                List<string> lstPaytypeIds = GetPaytypeIds(strPaytypeId);
+                if (lstPaytypeIds.Count == 0)
                 {
                     lngResult = Svc.GetPatientLeftStatistics(base.objPrincipal,
                       dtStartime, dtEndTime, out dtbResult,
                      clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
                 }
-                else if (strPaytypeId.Equals("0000"))
-                {
-                    lngResult = Svc.GetPatientLeftStatistics(base.objPrincipal,
-                     dtStartime, dtEndTime, out dtbResult,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-                }
                 else
                 {
-                    lngResult = Svc.GetPatientLeftStatistics(base.objPrincipal,
-               dtStartime, dtEndTime, strPaytypeId.ToString(), out dtbResult,
-              clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    foreach (string strId in lstPaytypeIds)
+                    {
+                        DataTable dtbPart;
+                        lngResult = Svc.GetPatientLeftStatistics(base.objPrincipal,
+                            dtStartime, dtEndTime, strId, out dtbPart,
+                            clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                        dtbResult = AppendRows(dtbResult, dtbPart);
+                        // One failed pay type fails the whole set, so no partial table is returned.
+                        if (lngResult <= 0 && lstPaytypeIds.Count > 1)
+                        {
+                            dtbResult = null;
+                            break;
+                        }
+                    }
 
                 }
                 // The service's code is returned unchanged.
@@ -135,6 +185,7 @@
             }
             catch
             {
+                dtbResult = null;
                 // Exceptions are swallowed without logging and reported only as 0.
                 return 0;
             }
